The respondent numbering page loses the variable meant for the "Other" method too easily. If a form names the variable before it supplies the list of variables, the name is dropped and the page shows nothing chosen. The same happens when the list is briefly replaced by one without that variable, or when reading the new list fails. The chosen variable should not depend on the order in which a form fills the page, and should return once it is offered again, unless another was chosen meanwhile. A variable that is not offered must still count as not chosen. A list that cannot be read should leave the page as it was.

The page has two properties that depend on each other: OtherNumberingVariables, which fills the combo box, and SelectedOtherNumberingVariable, which picks one of its items. The only place where the choice lives is the combo box's SelectedItem. That is the root of the trouble, because a combo box can only hold a choice that is already among its items, while a form may well know the wanted name before the items exist.

The setter of SelectedOtherNumberingVariable shows it directly. It asks whether Items contains the value, and if not it assigns null. The name is then gone. When OtherNumberingVariables is set afterwards, it saves the current selection into a local, clears and refills the items, and puts the local back. The local is an empty string by then, so there is nothing useful to restore.

Take a fresh view where a form assigns "PanelId" to SelectedOtherNumberingVariable and then assigns the two names "RespId" and "PanelId" as the list. Today the first assignment finds no items and selects nothing, the second one restores "", and the getter returns "". With the name remembered, the first assignment still selects nothing, but the second finds "PanelId" at index 1 and the getter returns "PanelId". Setting the same two properties the other way round works today and gives "PanelId" as well, so the result depends purely on order.

The second case needs no unusual order at all. Suppose both names are offered and "PanelId" is chosen, the list is replaced by just "RespId", and later both names come back. Today the middle step leaves nothing chosen, and the last step saves and restores that emptiness. I want the middle step to keep showing nothing, since the variable really is not offered, and the last step to choose "PanelId" again.

This matters beyond the look of the page. The analysis settings forms test for the Other method together with an empty SelectedOtherNumberingVariable, and some of them store GetNumberingVariable in their analysis model. A silently dropped name therefore probably ends in the user being asked to choose a variable that the form had already supplied.

The smallest fix on paper would be to make every form set the list first. I do not like it: object initializers hide the order, nothing in the properties enforces it, and it does nothing for a list that shrinks and grows again. The view owns both properties, so it should keep the wanted name itself. I add one string field for it, separate from what the combo box currently shows, starting empty.

With that field the two setters become simple. Setting SelectedOtherNumberingVariable records the name and then tries to choose it. Setting OtherNumberingVariables replaces the items and then tries to choose the recorded name. Both go through one private method that looks the name up with Items.IndexOf and assigns the result to SelectedIndex. An absent name gives -1, which is exactly the combo box's value for no selection, so the existing rule that an unknown name chooses none falls out without a separate branch.

The getter must stay as it is. It would be tempting to return the remembered name, but that would report a variable the page does not offer, and the forms' check for an empty name would stop catching it. So the remembered name stays private, and the getter keeps reading SelectedItem. GetNumberingVariable likewise keeps passing on only what is really chosen; its comment gets a sentence saying so, because there are now two notions of the name to confuse.

The user's own choice has to update the field too, otherwise refreshing the list would bring back the form's older name over the user's newer one. I hook SelectedIndexChanged on the combo box for that. The event also fires for changes made in code, so I have to be careful about what it records. When the selection becomes empty I leave the field alone, since that only means the wanted variable is missing at the moment. The box is a DropDownList, so the user picks an item rather than typing, and has no ordinary way to clear it. When the view itself selects the remembered name, the handler writes the same name back, which is harmless, and no guard flag is needed.

A form can still ask for nothing on purpose. Assigning null or an empty string records an empty name, so a variable remembered earlier does not reappear with the next list. If a form asks for "PanelId" while it is missing and the user picks "RespId", the field holds "RespId", and a later list with both names keeps "RespId". The most recent request wins, whoever made it.

There is one more way to lose the choice in the list setter. It clears the items before it enumerates the incoming sequence. If that sequence is evaluated lazily and throws, the exception leaves an empty combo box with nothing chosen. Turning the sequence into an array before touching the items keeps the old list and the old choice on screen, and the exception still reaches the caller. A null list still means an empty one, now through an empty array.

The comments need care, because the present one says flatly that a name outside the list chooses none. That remains true for the moment but no longer tells the whole story, so it has to say that the name is kept, what replaces it and how to drop it. The list property and the class summary should state their side of the same promise.

Tests should pin down name before list, list before name, and a list that loses and regains the chosen name, checking that the getter is empty in the gap. They should also cover a pick made in the combo box during that gap, an empty name assigned while another is pending, and a sequence that throws partway. What ToVariableName does with an empty name lies outside this change and still has to be checked, but it receives the same empty string as today whenever nothing is chosen.

@@ -8,6 +8,8 @@
     /// <summary>
     /// The "Respondent Id" page of the analysis settings forms: internal interview numbers,
     /// sequentially assigned numbers, or another data variable chosen from OtherNumberingVariables.
+    /// The list and the chosen variable may be set in any order: a variable that is asked for before
+    /// it is offered is chosen once OtherNumberingVariables holds it.
     /// </summary>
     public class RespondentNumberingView : UserControl
     {
@@ -16,6 +18,13 @@
         private RadioButton _otherRadioButton;
         private ComboBox _otherVariableComboBox;
         private FlowLayoutPanel _layoutPanel;
+
+        /// <summary>
+        /// The variable last asked for, by the form or by the user; empty when none is wanted.
+        /// It is kept even while OtherNumberingVariables does not hold it, so it can differ from
+        /// what the combo box shows.
+        /// </summary>
+        private string _requestedOtherNumberingVariable = "";
 
         public RespondentNumberingView()
         {
@@ -43,37 +52,66 @@
         }
 
         /// <summary>
-        /// The data variables offered for the "Other" method.
+        /// The data variables offered for the "Other" method. Replacing them chooses the variable last
+        /// asked for if it is among the new ones, and none otherwise. If the new ones cannot be read,
+        /// the present ones stay.
         /// </summary>
         public IEnumerable<string> OtherNumberingVariables
         {
             get => _otherVariableComboBox.Items.Cast<string>().ToList();
             set
             {
-                var selected = SelectedOtherNumberingVariable;
+                // Read the new variables first: a sequence that fails must not cost the present choice.
+                var variables = value == null ? new object[0] : value.Cast<object>().ToArray();
                 _otherVariableComboBox.Items.Clear();
-                if (value != null)
-                {
-                    _otherVariableComboBox.Items.AddRange(value.Cast<object>().ToArray());
-                }
-                SelectedOtherNumberingVariable = selected;
+                _otherVariableComboBox.Items.AddRange(variables);
+                ChooseRequestedVariable();
             }
         }
 
         /// <summary>
         /// The variable chosen for the "Other" method; empty when none is chosen. A name that is not
-        /// among OtherNumberingVariables chooses none.
+        /// among OtherNumberingVariables chooses none for now, but is kept and chosen as soon as they
+        /// hold it, unless another variable is chosen first. Null or an empty name asks for none and
+        /// drops a name that was kept.
         /// </summary>
         public string SelectedOtherNumberingVariable
         {
             get => _otherVariableComboBox.SelectedItem as string ?? "";
-            set => _otherVariableComboBox.SelectedItem = _otherVariableComboBox.Items.Contains(value ?? "") ? value : null;
+            set
+            {
+                _requestedOtherNumberingVariable = value ?? "";
+                ChooseRequestedVariable();
+            }
         }
 
         /// <summary>
-        /// The data column that numbers the respondents under the chosen method.
+        /// The data column that numbers the respondents under the chosen method. Only a variable that
+        /// is really chosen counts, not one that is asked for but not offered.
         /// </summary>
         public string GetNumberingVariable() => NumberingMethod.ToVariableName(SelectedOtherNumberingVariable);
+
+        /// <summary>
+        /// Chooses the variable last asked for if it is offered, and none otherwise.
+        /// </summary>
+        private void ChooseRequestedVariable()
+        {
+            // IndexOf gives -1 for a variable that is not offered, which clears the selection.
+            _otherVariableComboBox.SelectedIndex = _otherVariableComboBox.Items.IndexOf(_requestedOtherNumberingVariable);
+        }
+
+        /// <summary>
+        /// Takes the variable chosen in the combo box as the one asked for, so that a later list
+        /// does not bring back an older request. An empty selection is passed over: it only means
+        /// that the variable asked for is not offered at the moment.
+        /// </summary>
+        private void RememberChosenVariable()
+        {
+            if (_otherVariableComboBox.SelectedItem is string chosen)
+            {
+                _requestedOtherNumberingVariable = chosen;
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -102,6 +140,7 @@
             _otherVariableComboBox.Name = "OtherVariableComboBox";
             _otherVariableComboBox.Width = 300;
             _otherVariableComboBox.Margin = new Padding(20, 3, 3, 3);
+            _otherVariableComboBox.SelectedIndexChanged += (s, e) => RememberChosenVariable();
 
             _layoutPanel.Dock = DockStyle.Fill;
             _layoutPanel.FlowDirection = FlowDirection.TopDown;
